With marker hiding on, only one line of a selection shows its raw comment text: the line where the selection began. If I extend a selection over several commented lines, the markers and separators on the other lines stay hidden, even on the line the caret has reached, so I cannot see what I am about to copy or delete. Every line the selection touches, including the lines at both ends, should show its raw text, and hide it again once the selection leaves. A caret at the very end of a file's last line should also reveal that line.

The adornment tagger decides whether to hide something by taking a single position, the selection's AnchorPoint, and asking whether the comment's line contains it. That test appears three times: once for the source marker, once for each inline item, and once for the separator. With a plain caret the anchor and the caret coincide, so the line being worked on shows its raw text. Once a selection is extended, the anchor stays where it began and the caret moves away from it.

From then on the present rule answers the wrong question. Take three comment lines of twelve characters each, line breaks included, so their extents are 0 to 12, 12 to 24 and 24 to 36. I select from position 4 to position 28. caretStart is 4, so only the first extent contains it. The second and third lines keep their markers covered, although the selection runs through one and ends in the other.

There is a smaller hole in the same test. Contains with a position is half-open, so a line's end does not belong to it. On a line with a break that is harmless, because a caret cannot rest past the break and still be on that line. On the last line of a file without a final break it matters: if that line runs from 24 to 34 and the caret jumps to 34, Contains( 34 ) is false and the marker stays hidden on the very line holding the caret.

Both problems go away if the tagger compares lines with lines. I take the span from the start of the line holding the selection's Start to the end, break included, of the line holding its End, and I reveal any comment line whose extent fits inside. In the first example that span is 0 to 36 and all three lines are revealed. In the second it is 24 to 34, the line's extent is also 24 to 34, and a span contains another span that shares its end, so the line is revealed.

Swapping AnchorPoint for ActivePoint would be a one-word alternative. It would make the caret's line readable, but it would hide the line where the selection began and still leave the lines in between covered. Someone about to delete five lines wants to see all five, so the range is the right unit. It also never reveals less than today, because the anchor's line is always one of the two end lines.

I have to decide what to do with a selection that ends at column zero of the next line, as happens when whole lines are selected. Strictly, no character of that line is selected. I still count it, because either the caret or the anchor rests there. A backward selection of that shape already reveals that line today, and excluding it would take something away. Working from Start and End also means direction makes no difference to the result.

Changing the test alone is not enough, because tags are only asked for again when TagsChanged is raised. The caret handler raises it for the line the caret left and the line it entered. A drag or a select-all can add many lines in one step, and only those two would be refreshed. Clearing a selection can also leave the caret where it is, and then the caret handler has nothing to say at all. So the highlighter has to listen to the selection as well.

The new handler remembers which lines the last non-empty selection touched. On each change it works out the current lines and raises TagsChanged for the difference in both directions: lines that dropped out and lines that came in. If a selection shrinks from 0 to 36 down to 0 to 24, only 24 to 36 is raised. Raising the full old and new ranges would be simpler, but a long drag would then invalidate the whole selected block again on every small mouse move.

When there is no remembered selection, the handler raises all the lines it now touches. That is usually one or two lines, or the whole file after a select-all, where every line except the one that held the caret really does change state. When the selection becomes empty, the remembered value is dropped before the old lines are raised. Plain caret movement then stays with the existing caret handler, and its code does not need to change. Keeping the remembered lines in step with every caret move would only duplicate what that handler already does.

The remembered lines belong to the snapshot they were taken from, and the text can change between two selection events. Typing over a selection is the common case. NormalizedSnapshotSpanCollection.Difference refuses spans from different snapshots, so I translate the old span to the new one's snapshot first. I use EdgeInclusive tracking so that text inserted at either edge counts as part of the old range; at worst that refreshes a little more than needed. I also store the new value before raising anything, so that a selection change triggered by a listener meets a consistent state.

In the tagger I hold the touched lines as a plain Span and not a SnapshotSpan. The present test compares bare integers and does not care which snapshot they came from, and I do not want to introduce a snapshot-mismatch exception into tagging. The classification tags do not depend on the selection, so the extra events at most make their consumers ask again for the same styling.

The separator needs the same rule, because its text is covered and then replaced by a drawn line. If only the markers followed the selection, a selected block would show raw comment text next to drawn rules, and the characters of the separator would still be invisible while being copied. The separator test also runs when XC_HideMarkers is off, so I raise the events without looking at that setting.

On lifetime, the provider disposes the highlighter when the view closes, and Dispose already removes the caret handler. The selection handler goes out beside it. Removing a handler that was never attached does nothing, so an instance whose constructor returned early is still safe to dispose. The constructor now reads the view's Selection, which so far only tagging did; if the tests build the highlighter on a stubbed view, that stub has to supply one, and this still has to be checked.

Tests should pin down the following. A selection across three comment lines yields no hiding adornments on any of them, in either direction. Shrinking it raises TagsChanged only for the lines that dropped out, and clearing it hides every line again except the caret's. A selection ending at column zero reveals that line. A caret at the end of an unterminated last line reveals it too, and a plain caret in the middle of a line still reveals that line and no other.

@@ -152,6 +152,8 @@
 		ReScanNow();
 		PackageServices.GetPackage().CsOptionsChanged += new EventHandler( this.CsOptionsChanged );
 		this._view.Caret.PositionChanged += new System.EventHandler<CaretPositionChangedEventArgs>( CaretPositionChanged );
+		// Extending or clearing a selection can affect lines that the caret never visits.
+		this._view.Selection.SelectionChanged += new EventHandler( this.SelectionChanged );
 	}
 
 	#endregion
@@ -190,6 +192,11 @@
 	/// The snapshot the cache was last cleared for; only the adornment tagger tracks it.
 	/// </summary>
 	private ITextSnapshot _curSnapshot;
+	/// <summary>
+	/// The whole lines touched by the last non-empty selection, in the snapshot they were taken
+	/// from, or null while the selection is empty. Only SelectionChanged reads and sets it.
+	/// </summary>
+	private SnapshotSpan? _selectedLines;
 	/// <summary>
 	/// Marker switches read by CreateTagSpan; ReScanNow replaces them as a whole.
 	/// </summary>
@@ -246,9 +253,65 @@
 	}
 
 	/// <summary>
-	/// When the caret moves to another line, both lines are retagged. The adornment tagger hides
-	/// markers only on lines without the caret, so the line the caret left hides its markers again
-	/// and the line it entered shows them. If a position's line cannot be found, it stays null and
+	/// Retags the lines that the selection has started or stopped touching, so that they show or
+	/// hide their markers. Lines touched both before and after the change are left alone, which
+	/// keeps dragging a long selection cheap.
+	/// </summary>
+	private void SelectionChanged( object sender, EventArgs e )
+	{
+		SnapshotSpan touchedLines = GetTouchedLines();
+		SnapshotSpan? previousLines = this._selectedLines;
+
+		// Stored before anything is raised, so a nested selection change sees the current state.
+		// Moves of an empty selection are handled by CaretPositionChanged.
+		if( this._view.Selection.IsEmpty )
+		{
+			this._selectedLines = null;
+		}
+		else
+		{
+			this._selectedLines = touchedLines;
+		}
+
+		if( !previousLines.HasValue )
+		{
+			RaiseTagsChanged( touchedLines );
+			return;
+		}
+
+		// The text may have changed since the previous selection, and Difference accepts only
+		// spans of one snapshot.
+		SnapshotSpan translatedLines = previousLines.Value.TranslateTo( touchedLines.Snapshot, SpanTrackingMode.EdgeInclusive );
+		var oldLines = new NormalizedSnapshotSpanCollection( translatedLines );
+		var newLines = new NormalizedSnapshotSpanCollection( touchedLines );
+
+		foreach( SnapshotSpan leftSpan in NormalizedSnapshotSpanCollection.Difference( oldLines, newLines ) )
+		{
+			RaiseTagsChanged( leftSpan );
+		}
+		foreach( SnapshotSpan enteredSpan in NormalizedSnapshotSpanCollection.Difference( newLines, oldLines ) )
+		{
+			RaiseTagsChanged( enteredSpan );
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole lines, line breaks included, from the one holding the start of the
+	/// selection to the one holding its end. An empty selection gives the caret's line. A line
+	/// that the selection only reaches at column zero counts as touched.
+	/// </summary>
+	private SnapshotSpan GetTouchedLines()
+	{
+		ITextSnapshotLine firstLine = this._view.Selection.Start.Position.GetContainingLine();
+		ITextSnapshotLine lastLine = this._view.Selection.End.Position.GetContainingLine();
+		return new SnapshotSpan( firstLine.Start, lastLine.EndIncludingLineBreak );
+	}
+
+	/// <summary>
+	/// When the caret moves to another line, both lines are retagged. With an empty selection the
+	/// adornment tagger shows markers only on the caret's line, so the line the caret left hides
+	/// its markers again and the line it entered shows them. Other lines touched by a selection
+	/// are retagged by SelectionChanged. If a position's line cannot be found, it stays null and
 	/// nothing is raised.
 	/// </summary>
 	private void CaretPositionChanged( object sender, CaretPositionChangedEventArgs e )
@@ -381,8 +444,9 @@
 
 	/// <summary>
 	/// Yields adornments that cover marker text with an empty UIElement, which hides it, and that
-	/// draw separator lines. Nothing is hidden on the line holding the selection anchor, so that
-	/// line shows its raw text while it is being edited.
+	/// draw separator lines. Nothing is hidden on the lines the selection touches, or on the
+	/// caret's line when nothing is selected, so those lines show their raw text while they are
+	/// being edited, copied or deleted.
 	/// </summary>
 	IEnumerable<ITagSpan<IntraTextAdornmentTag>> ITagger<IntraTextAdornmentTag>.GetTags( NormalizedSnapshotSpanCollection spans )
 	{
@@ -404,8 +468,10 @@
 			_cachedTags.Clear();
 		}
 
-		// The selection anchor stands in for the caret position in the line checks below.
-		int caretStart = _view.Selection.AnchorPoint.Position.Position;
+		// Whole lines are compared with whole lines below, so a caret at the very end of the last
+		// line still counts as being on it. A plain Span keeps the checks free of snapshot
+		// comparisons.
+		Span revealedLines = GetTouchedLines().Span;
 
 		foreach( IMappingTagSpan<IClassificationTag> mappingTagSpan in _aggregator.GetTags( spans ) )
 		{
@@ -434,8 +500,8 @@
 						// is never hidden.
 						if( !markerSpan.IsEmpty )
 						{
-							var exIL = lineTagger.GetSource().GetLine().ExtentIncludingLineBreak; // We won't hide the marker if the caret is on this line
-							if( !exIL.Contains( caretStart ) )
+							var exIL = lineTagger.GetSource().GetLine().ExtentIncludingLineBreak; // We won't hide the marker if the selection touches this line
+							if( !revealedLines.Contains( exIL ) )
 							{
 								yield return new TagSpan<IntraTextAdornmentTag>( lineTagger.GetSource().GetLineSpan(), new IntraTextAdornmentTag( new UIElement(), null ) );
 							}
@@ -443,8 +509,8 @@
 					}
 					foreach( var curItem in lineTagger.GetItems() )
 					{
-						var exIL1 = curItem.GetLine().ExtentIncludingLineBreak; // We won't hide the marker if the caret is on this line
-						if( !exIL1.Contains( caretStart ) )
+						var exIL1 = curItem.GetLine().ExtentIncludingLineBreak; // We won't hide the marker if the selection touches this line
+						if( !revealedLines.Contains( exIL1 ) )
 						{
 							// Each markdown item yields two hiding adornments, one for each of its
 							// two marker spans.
@@ -456,8 +522,8 @@
 
 				if( lineTagger.GetSelection() != null )
 				{
-					var exIL2 = lineTagger.GetSelection().GetLine().ExtentIncludingLineBreak; // We won't hide the separator if the caret is on this line
-					if( !exIL2.Contains( caretStart ) )
+					var exIL2 = lineTagger.GetSelection().GetLine().ExtentIncludingLineBreak; // We won't hide the separator if the selection touches this line
+					if( !revealedLines.Contains( exIL2 ) )
 					{
 						yield return new TagSpan<IntraTextAdornmentTag>( lineTagger.GetSelection().GetSpan2(), new IntraTextAdornmentTag( new UIElement(), null ) );
 
@@ -497,7 +563,7 @@
 	#region Dispose()
 
 	/// <summary>
-	/// The aggregator is disposed and the options and caret handlers are unsubscribed.
+	/// The aggregator is disposed and the options, caret and selection handlers are unsubscribed.
 	/// </summary>
 	public void Dispose()
 	{
@@ -505,6 +571,7 @@
 		// added in the constructor; removing a delegate that was never added does nothing.
 		PackageServices.GetPackage().CsOptionsChanged -= new EventHandler( this.CsOptionsChanged );
 		this._view.Caret.PositionChanged -= new System.EventHandler<CaretPositionChangedEventArgs>( CaretPositionChanged );
+		this._view.Selection.SelectionChanged -= new EventHandler( this.SelectionChanged );
 		if( _aggregator != null )
 		{
 			_aggregator.Dispose();
